Saving settings can misbehave when it overlaps with other work. The save runs on a background work item that reads this page's State while the user may still be changing values. Pressing Save twice quickly queues two independent saves that write and apply the application settings at the same time. Saves should use the values as they were when Save was pressed, and should never run side by side. A burst of requests should end with the latest values written. Code that waits for a save, such as tests, also needs a way to know when it has finished.

Today DoSave builds a lambda that walks State, copies every entry into ApplicationViewModel.Instance.Settings.State, then calls SaveSettings and ApplySettings(true). It queues that lambda with QueueUserWorkItem and returns at once. The enumeration of State therefore happens on a pool thread, while the page keeps running on the thread that invoked the command.

That causes two separate problems. The first is that State is read late and off-thread. State is a dictionary (tests assign a new Dictionary<string, object> to it), and bindings on the page probably keep writing into it. If a value changes while the worker is inside the foreach, enumeration fails with a collection-modified exception, and that failure happens on a pool thread. Even when it does not fail, the save writes whatever State holds when the worker gets round to it, not what it held when Save was pressed. The second problem is that nothing stops two work items from running together. Two presses give two workers that interleave writes into the shared settings dictionary and then call SaveSettings and ApplySettings concurrently. Neither of those was written with overlapping calls in mind, as far as this code suggests.

The fix for the first problem is to take a snapshot, State.ToList(), on the calling thread inside DoSave, before anything is queued. The worker then only ever touches its own list. I prefer this to locking State itself. Other code writes State without any lock, so a lock here would protect nothing.

For the second problem I considered disabling the Save command while a save runs. The command is a Command built from an Action, though, and this file gives me no way to express "can execute". Rejecting a second press would also lose any edits made after the first one started. So saves are instead coalesced under a private lock object. DoSave always stores its snapshot as pendingState. If no save is running, it sets saving and queues SaveQueued. If one is running, it just returns, and the running worker picks up the new snapshot. SaveQueued loops: under the lock it takes and clears pendingState. When there is nothing left it clears saving and returns. Otherwise it applies that snapshot, saves and applies, and goes round again. Intermediate snapshots are overwritten, so only the newest request made during a running save gets written. That is the right outcome for settings, since the later values supersede the earlier ones.

Here is an example. The user presses Save with Refresh at 30 minutes, changes it to 1 hour, and presses again while the first save is still running. With the present code both workers read the live State. The first may already see 1 hour, or may throw partway through, and two saves and applies run together. With the new code the first worker writes a snapshot holding 30 minutes. The second press only replaces pendingState with a snapshot holding 1 hour. The same worker then writes that one, so SaveSettings runs twice in sequence and ends at 1 hour. A single press still gives exactly one save and one apply, as it does now.

Callers also gain a Saved event. It is raised after each completed write-and-apply, on the worker thread, so a handler that touches the UI has to marshal it. Tests that currently call vm.DoSave() and then poll App.Settings could wait on this event instead. The existing call still compiles and behaves as before for a single save.

The edge cases are mostly about errors and state. If SaveSettings, ApplySettings or a Saved handler throws, the catch clears saving under the lock and rethrows. The failure surfaces exactly as it would today, but later presses of Save are not silently swallowed by a stuck flag. Any pending snapshot left behind is replaced by the next DoSave, which starts a fresh worker. A null State would now throw in DoSave on the caller's thread rather than on the worker. State is probably always set, so I accept that. ClearCache and the interval and keep-duration lists are untouched.

The header comment claims that Save copies State on a work item. The copy now happens before queuing and saves are serialized, so the comment needs correcting. The same goes for the summary on DoSave.

A test should pin down three things. After DoSave returns, mutating vm.State must not affect what gets written. Two DoSave calls in quick succession must leave the application settings holding the second call's values. Saved must fire at least once after a single DoSave, with the settings already updated when it does.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings page with lists of keep durations and refresh intervals, plus Save and
  * ClearCache commands. The interval list always holds the currently configured value. Save copies
- * this object's State into the application settings, then saves and applies them on a work item.
+ * a snapshot of this object's State, taken when Save is invoked, into the application settings,
+ * then saves and applies them on a work item. Saves never overlap: requests made while one runs are
+ * coalesced and the latest of them is written when it finishes.
  * ClearCache deletes the store only after the user confirms.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     public class SettingsViewModel : EvsaVia.Settings
     {
+        private readonly object saveLock = new object();
+        private bool saving;
+        private List<KeyValuePair<string, object>> pendingState;
+
         public SettingsViewModel()
         {
             // The array order is the order the choices are offered in.
@@ -47,22 +53,69 @@
         public ICommand Save { get; private set; }
 
         /// <summary>
+        /// Raised on the worker thread each time settings have been written and applied.
+        /// </summary>
+        public event EventHandler Saved;
+
+        /// <summary>
         /// Only the keys present in this State overwrite the application's settings, and the
-        /// settings are saved before they are applied.
+        /// settings are saved before they are applied. State is copied on the calling thread, so
+        /// later edits do not disturb a running save. A request made while a save runs is
+        /// queued, and only the latest such request is written once the running save ends.
         /// </summary>
         public void DoSave()
         {
-            Action saveAndApply = () =>
+            var snapshot = State.ToList();
+            lock (saveLock)
+            {
+                pendingState = snapshot;
+                if (saving)
+                    return;
+                saving = true;
+            }
+
+            Action saveAndApply = SaveQueued;
+
+            // Runs as a queued work item, off the thread that invoked the command.
+            saveAndApply.QueueUserWorkItem();
+        }
+
+        private void SaveQueued()
+        {
+            try
+            {
+                while (true)
                 {
-                    foreach (var field in State)
+                    List<KeyValuePair<string, object>> snapshot;
+                    lock (saveLock)
+                    {
+                        snapshot = pendingState;
+                        pendingState = null;
+                        if (snapshot == null)
+                        {
+                            saving = false;
+                            return;
+                        }
+                    }
+
+                    foreach (var field in snapshot)
                         ApplicationViewModel.Instance.Settings.State[field.Key] = field.Value;
 
                     ApplicationViewModel.Instance.SaveSettings();
                     ApplicationViewModel.Instance.ApplySettings(true);
-                };
 
-            // Runs as a queued work item, off the thread that invoked the command.
-            saveAndApply.QueueUserWorkItem();
+                    var handler = Saved;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                // Let a later Save start a fresh worker instead of waiting on this one forever.
+                lock (saveLock)
+                    saving = false;
+                throw;
+            }
         }
 
         private void DoDeleteStore()
